The dialogue-file test covers only half of the script it plays. Picking "No" is checked, but picking "Sì" never is, so the branch to Bene and the ending that follows it are untested. The 1.5 s line is read only under the Italian culture. Nothing shows that "Ciao" stays on screen for its full time rather than giving way early. A failed assertion also leaves the process culture switched for every later test. Both answers and two cultures should be covered, and a plain script with no choice should be too. The culture must always be restored.

The current dialogue-file test builds a complete scene inline. It creates a player, a DialogueBox text, two choice buttons with Label texts, SwitchAudio music, a DialogueManager, the WoodenDoorPlainSpirit door and a Soul trigger whose NewDialogueScript plays "D$Ciao_1.5_2\nC$Sì_3#No_4\nD$Bene_1_0\nD$Peccato_1_0". It then walks into the soul, waits, calls manager.SetChoice(2) and checks that "Peccato" appears and that the dialogue ends afterwards.

The script itself shows the shape of the data. Ciao lasts 1.5 and points to 2, the choice line. Sì points to 3, which is Bene, and No points to 4, which is Peccato. Bene and Peccato both last 1 and point to 0, which ends the dialogue, judging by what the test asserts after Peccato. So the Sì → Bene path exists in the very file under test and is never exercised. A wrong index lookup for the first option, for example an off-by-one that only shows up for choice 1, would go unnoticed.

The culture handling is the second weakness. The test saves CultureInfo.CurrentCulture, sets it to it-IT, and restores it only on the last line. Any failed Assert before that line throws past the restore, and the rest of the run carries it-IT. It also checks only one culture. The comment says the point is that 1.5 stays 1.5 where commas are decimal, but a parse that accidentally depends on the current culture would also be worth catching the other way round, under a culture with a point.

Third, the timing check is loose. After the walk the test runs 1.5 s and looks at the choice labels. A dialogue that skipped Ciao immediately would pass the same check. Nothing pins that the first line actually holds.

Rather than copy the twenty-four-line setup for every variant, I want the scene built in one place. I plan a small private DialogueScene class holding the player body, the box, the choice buttons, the manager and the two animations. A static Dialogue(script) method builds everything after the music and returns it. The script becomes a parameter, so a different file can be played through the same scene. The original string stays as a Script constant with a summary explaining its line numbering.

I keep Engine.Reset and the SwitchAudio music out of the helper and leave them to each test. That avoids the helper having to name whatever type Sound returns. It also keeps the music created before the DialogueManager, as it is today. What moves is that World.Inventory, Player(), the box and the choice buttons now run after the music rather than before it. The tests look objects up by name and component, so this order probably does not matter, but it is the one ordering difference in the setup. The helper ends with the same Engine.Frame the test runs today before walking.

The existing test becomes a Theory over culture name, choice and expected answer, with four InlineData rows: it-IT and en-US, each with 1 → "Bene" and 2 → "Peccato". I keep the method name, since it still describes what happens. The body sits in try/finally so CurrentCulture is put back however the test exits. I considered a helper taking a delegate for the culture swap. That would mean importing System for Action, and a plain try/finally reads just as clearly in one method.

For the timing, the dialogue starts somewhere during the 0.4 s walk, because that is when the player reaches the soul's trigger. If I run 1 s after the walk, between 1.0 and 1.4 s of Ciao have passed, which is under its 1.5 s, so "Ciao" must still be shown. A further 0.5 s brings the total since the walk to 1.5 s, exactly what the old single Engine.Run(1.5f) gave. From there the choice labels must read "Sì" and "No", as before. Splitting the run this way changes no existing expectation and adds the missing one.

Here is one row traced under the present lines and under the new ones. With choice 2 in it-IT, today the test sees "Ciao", then the labels, then "Peccato" after SetChoice(2). The box is "" after 1.1 s, QTE is loaded, and music volume is ≤ 0.1 a second later. The new it-IT/2 row checks all of that, plus "Ciao" at the 1 s mark. With choice 1 in en-US, nothing runs today. Under the new row, SetChoice(1) must put "Bene" in the box and hide choices[0]. Because Bene also lasts 1 and points to 0, the same ending must follow after 1.1 s. The box clears, the controller is enabled again, the cursor is Locked, both animations play and build index 5 is loaded.

I also add a Fact for a script with no choice at all: "D$Ciao_1_2\nD$Addio_1_0". Integer times parse the same under any culture, so this test needs no culture switch. After the walk and 1 s, between 1.0 and 1.4 s have passed since the start. Ciao's single second is over and Addio's is not, so the box reads "Addio" and the player is still without control. After another 1.1 s, between 2.1 and 2.5 s have passed. That is beyond both lines, so the box is "", control is back, the soul animation plays and QTE is loaded. This shows that ending on a 0 pointer works straight from a plain line, not only after a choice. That is probably how the manager treats next index 0 in general, since both Bene and Peccato rely on it.

Some comments need mending. The class header should mention both answers, both cultures and the choiceless script. The Build summary says QTE is loaded "after both dialogue tests"; with a theory and an extra fact that count is wrong, so it becomes every dialogue test. The comment about the it-IT 1.5 s moves next to the culture switch and is reworded to cover both cultures. The comment before Peccato's ending now speaks of the chosen answer's 1 s.

No check is dropped. Every assertion of the old test remains in the theory, applied through d.player, d.box, d.choices, d.soulAnimation and d.doorAnimation. The music assertion stays where the music variable lives. The old list-based dialogue test, the tutorial test and the LookAt test are unchanged. They share only Build and Player(), and neither is altered beyond the Build summary text.

One edge worth naming is the choice buttons. They are created active, and the helper keeps that, so the theory can still assert choices[0].activeSelf after five seconds of waiting. I do not add a claim about their state before the choice line appears, because nothing in the current checks establishes it.

@@ -1,6 +1,7 @@
 /*
  * Plays through story scripts with a full player built by Player(): the dialogue driven by a text
- * file, the older list-based dialogue, the tutorial ghost and enemy cutscene with its door and
+ * file (both answers of its choice, under a comma and a point decimal culture, and a script with no
+ * choice), the older list-based dialogue, the tutorial ghost and enemy cutscene with its door and
  * ending, and the LookAt trigger. Tests either walk the player into trigger colliders or call the
  * script methods directly, and they advance time with Engine.Run. They then check on-screen text,
  * player control, cursor state, animations and which scenes are loaded.
@@ -17,8 +18,8 @@
 public class StoryTests
 {
     /// <summary>
-    /// The index in this array is the build index; 5 is QTE, which ends up loaded after both
-    /// dialogue tests.
+    /// The index in this array is the build index; 5 is QTE, which ends up loaded after every
+    /// dialogue test.
     /// </summary>
     static readonly string[] Build = { "Main Menu", "Loading", "Villa", "Palazzo", "Giardino", "QTE" };
 
@@ -31,68 +32,132 @@
         go.With<PausaGame>("Pause", World.Make("Pause"), "PointScreen", World.Make("P"));
     });
 
-    [Fact]
-    public void ADialogueFilePlaysTimedLinesAndWaitsForAChoice()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("it-IT"); // the file's 1.5 s stays 1.5 where commas are decimal
-        Engine.Reset(Build);
+    /// <summary>
+    /// Ciao for 1.5 s, then a choice whose Sì leads to line 3 (Bene) and No to line 4 (Peccato);
+    /// each of those ends the dialogue after 1 s.
+    /// </summary>
+    const string Script = "D$Ciao_1.5_2\nC$Sì_3#No_4\nD$Bene_1_0\nD$Peccato_1_0";
+
+    /// <summary>
+    /// The parts of the dialogue file scene that the tests look at.
+    /// </summary>
+    sealed class DialogueScene
+    {
+        public World.Body player;
+        public Text box;
+        public GameObject[] choices = new GameObject[2];
+        public DialogueManager manager;
+        public Animation soulAnimation, doorAnimation;
+    }
+
+    /// <summary>
+    /// Builds the player, the dialogue box, two choice buttons, a DialogueManager, the spirit door and
+    /// a soul 3 m ahead whose trigger plays script, then runs a frame. Engine.Reset and the
+    /// SwitchAudio music are left to the caller.
+    /// </summary>
+    static DialogueScene Dialogue(string script)
+    {
+        var d = new DialogueScene();
         World.Inventory();
-        var p = Player();
-        var box = World.Make("DialogueBox", active: true).AddComponent<Text>();
-        var choices = new GameObject[2];
+        d.player = Player();
+        d.box = World.Make("DialogueBox", active: true).AddComponent<Text>();
         for (int i = 0; i < 2; i++)
         {
-            choices[i] = World.Make("ChoiceButton" + (i + 1), active: true);
-            World.Make("Label", choices[i], true).AddComponent<Text>();
+            d.choices[i] = World.Make("ChoiceButton" + (i + 1), active: true);
+            World.Make("Label", d.choices[i], true).AddComponent<Text>();
         }
-        var music = World.Make("SwitchAudio", active: true).Sound(100);
-        var manager = World.Make("DialogueManager", active: true).AddComponent<DialogueManager>();
+        d.manager = World.Make("DialogueManager", active: true).AddComponent<DialogueManager>();
         var door = World.Make("WoodenDoorPlainSpirit");
         World.Make("DoorSinglePivot", door, true);
         door.Sound(); door.Sound(); door.Sound();
         door.With<DoorSingle>();
-        var doorAnimation = door.AddComponent<Animation>();
+        d.doorAnimation = door.AddComponent<Animation>();
         door.On();
         var soul = World.Make("Soul");
         soul.transform.position = new Vector3(0, 0, 3);
         soul.AddComponent<BoxCollider>().isTrigger = true;
-        var soulAnimation = soul.AddComponent<Animation>();
-        soul.With<NewDialogueScript>("dialogueFile", new TextAsset("D$Ciao_1.5_2\nC$Sì_3#No_4\nD$Bene_1_0\nD$Peccato_1_0"), "Porta", door);
+        d.soulAnimation = soul.AddComponent<Animation>();
+        soul.With<NewDialogueScript>("dialogueFile", new TextAsset(script), "Porta", door);
         soul.On();
         Engine.Frame();
-
-        // Walking into the soul's trigger starts the dialogue, which takes control from the player
-        // and shows the cursor.
+        return d;
+    }
+
+    [Theory]
+    [InlineData("it-IT", 1, "Bene")]
+    [InlineData("it-IT", 2, "Peccato")]
+    [InlineData("en-US", 1, "Bene")]
+    [InlineData("en-US", 2, "Peccato")]
+    public void ADialogueFilePlaysTimedLinesAndWaitsForAChoice(string cultureName, int choice, string answer)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // The file's 1.5 s must stay 1.5 both where commas are decimal and where points are.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Engine.Reset(Build);
+            var music = World.Make("SwitchAudio", active: true).Sound(100);
+            var d = Dialogue(Script);
+
+            // Walking into the soul's trigger starts the dialogue, which takes control from the
+            // player and shows the cursor. Ciao holds for its 1.5 s before the choice appears.
+            World.Walk(KeyCode.W, 0.4f);
+            Assert.Equal("Ciao", d.box.text);
+            Assert.False(d.player.controller.enabled);
+            Assert.False(d.player.go.GetComponent<PlayerMotor>().enabled);
+            Assert.True(Cursor.visible);
+            Engine.Run(1);
+            Assert.Equal("Ciao", d.box.text);
+            Engine.Run(0.5f);
+            Assert.Equal("Sì", d.choices[0].GetComponentInChildren<Text>().text);
+            Assert.Equal("No", d.choices[1].GetComponentInChildren<Text>().text);
+            // The choice waits for input, so five seconds later its buttons are still shown.
+            Engine.Run(5);
+            Assert.True(d.choices[0].activeSelf);
+            d.manager.SetChoice(choice);
+            Engine.Frame();
+            Assert.Equal(answer, d.box.text);
+            Assert.False(d.choices[0].activeSelf);
+            // After the answer's 1 s the dialogue ends: the text is cleared, control and cursor
+            // lock return, the soul and door animations play and QTE is loaded. A second later the
+            // music has faded to 0.1 or less.
+            Engine.Run(1.1f);
+
+            Assert.Equal("", d.box.text);
+            Assert.True(d.player.controller.enabled);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.True(d.soulAnimation.isPlaying);
+            Assert.True(d.doorAnimation.isPlaying);
+            Assert.True(SceneManager.GetSceneByBuildIndex(5).isLoaded);
+            Engine.Run(1);
+            Assert.True(music.volume <= 0.1f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void ADialogueFileWithoutAChoiceRunsStraightToItsEnd()
+    {
+        Engine.Reset(Build);
+        World.Make("SwitchAudio", active: true).Sound(100);
+        var d = Dialogue("D$Ciao_1_2\nD$Addio_1_0");
+
+        // Ciao's 1 s gives way to Addio, which still holds control; once Addio's 1 s is over the
+        // dialogue ends as it does after a choice.
         World.Walk(KeyCode.W, 0.4f);
-        Assert.Equal("Ciao", box.text);
-        Assert.False(p.controller.enabled);
-        Assert.False(p.go.GetComponent<PlayerMotor>().enabled);
-        Assert.True(Cursor.visible);
-        Engine.Run(1.5f);
-        Assert.Equal("Sì", choices[0].GetComponentInChildren<Text>().text);
-        Assert.Equal("No", choices[1].GetComponentInChildren<Text>().text);
-        // The choice waits for input, so five seconds later its buttons are still shown.
-        Engine.Run(5);
-        Assert.True(choices[0].activeSelf);
-        manager.SetChoice(2);
-        Engine.Frame();
-        Assert.Equal("Peccato", box.text);
-        Assert.False(choices[0].activeSelf);
-        // After Peccato's 1 s the dialogue ends: the text is cleared, control and cursor lock
-        // return, the soul and door animations play and QTE is loaded. A second later the music
-        // has faded to 0.1 or less.
+        Assert.Equal("Ciao", d.box.text);
+        Engine.Run(1);
+        Assert.Equal("Addio", d.box.text);
+        Assert.False(d.player.controller.enabled);
         Engine.Run(1.1f);
 
-        Assert.Equal("", box.text);
-        Assert.True(p.controller.enabled);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(soulAnimation.isPlaying);
-        Assert.True(doorAnimation.isPlaying);
+        Assert.Equal("", d.box.text);
+        Assert.True(d.player.controller.enabled);
+        Assert.True(d.soulAnimation.isPlaying);
         Assert.True(SceneManager.GetSceneByBuildIndex(5).isLoaded);
-        Engine.Run(1);
-        Assert.True(music.volume <= 0.1f);
-        CultureInfo.CurrentCulture = culture;
     }
 
     [Fact]
